The internet orders list and the matching deliveries can only be read for one branch at a time. Anyone who looks after several branches has to repeat the call and keep track of which result belongs to which branch. Let both be requested for a set of branches in one go, with results kept separate per branch and a repeated branch read only once. Single-branch calls must behave as they do today.

Both reads are tied to a single branch. The list query passes one OFF_Id and one USR_Id to k2_ior_get_internet_orders_list, and the deliveries method turns one data set into Delivery objects through OrderDataStructure.LoadDeliveries. A caller responsible for several branches therefore has to write the loop, skip duplicates and remember which answer came from which branch, and do so twice if both the raw list and the mapped deliveries are needed. That bookkeeping belongs next to the queries.

I add one method beside each read, GetInternetOrdersListByOffice and GetInternetOrdersDeliveriesByOffice. Each takes a sequence of branch ids and returns a dictionary keyed by branch. I considered merging everything into one DataSet or one flat list, but a merge depends on table names, keys and whether the rows carry the branch at all, none of which this code establishes. Any lookup rows that came back with every branch would probably be duplicated too. A dictionary avoids those assumptions and keeps the link to the branch explicit. I also prefer separate names to overloads, in case something looks these methods up by name.

The new methods call the existing single-branch ones instead of repeating the procedure calls. The list therefore keeps its ReadOnly execute settings for every branch, and deliveries are still mapped by LoadDeliveries. An internal call may well bypass whatever evaluates the MethodAccess attributes, so the new methods must carry the same access requirements as the reads they wrap: prm_assignment and Order reading for the list, Order reading for the deliveries.

Take user 42 and branches 3, 7 and 3 again. Today the caller makes a call for 3 and another for 7, and a third if the duplicate goes unnoticed, and ends up with loose results. With the new list method, the same ids give a dictionary with two entries, 3 and 7, after two database calls. An empty sequence gives an empty dictionary and no database call. A branch without orders still gets an entry, holding whatever the single-branch read returns for it. If one branch fails, the exception reaches the caller and no partial result is returned, which is acceptable for reads. The branches are read one after another, so the result is not a single snapshot across all of them.

A test with a substituted data access should pin down that ids 3, 7, 3 cause exactly two executions, that each result sits under its own branch, that the user id is passed along each time, and that an empty sequence executes nothing. It should also confirm that the list reads still use ReadOnly settings. Callers that work through an interface probably cannot reach the new methods until that interface declares them; this still has to be checked. The single-branch methods keep their signatures and bodies, so existing calls are unaffected.

@@ -42,6 +42,26 @@
         }
 
         /// <summary>
+        /// Returns the internet orders list of several branches, kept separate per branch
+        /// </summary>
+        /// <param name="OFF_Ids">Branches that received the orders, a repeated branch is read once</param>
+        /// <param name="USR_Id">User Id</param>
+        /// <returns>internet-Orders (DataSet) by branch</returns>
+        [MethodAccess(AOB_AccessObject.prm_assignment, ACL_AccessLevel.Reading)]
+        [MethodAccess(AOB_AccessObject.Order, ACL_AccessLevel.Reading)]
+        public Dictionary<int, DataSet> GetInternetOrdersListByOffice(IEnumerable<int> OFF_Ids, int USR_Id) {
+            // The data sets are not merged, so each one stays assigned to its branch.
+            var ordersByOffice = new Dictionary<int, DataSet>();
+            foreach (int OFF_Id in OFF_Ids) {
+                if (!ordersByOffice.ContainsKey(OFF_Id)) {
+                    ordersByOffice.Add(OFF_Id, GetInternetOrdersList(OFF_Id, USR_Id));
+                }
+            }
+
+            return ordersByOffice;
+        }
+
+        /// <summary>
         /// Determines orders which are waiting for confirmation or have already been confirmed
         /// </summary>
         /// <param name="OFF_Id">Branch that received the order</param>
@@ -58,6 +78,24 @@
             );
 
             return OrderDataStructure.LoadDeliveries(dsDeliveries);
+        }
+
+        /// <summary>
+        /// Determines the internet order deliveries of several branches, kept separate per branch
+        /// </summary>
+        /// <param name="OFF_Ids">Branches that received the orders, a repeated branch is read once</param>
+        /// <param name="USR_Id">User Id</param>
+        /// <returns>A list of deliveries by branch</returns>
+        [MethodAccess(AOB_AccessObject.Order, ACL_AccessLevel.Reading)]
+        public Dictionary<int, List<Delivery>> GetInternetOrdersDeliveriesByOffice(IEnumerable<int> OFF_Ids, int USR_Id) {
+            var deliveriesByOffice = new Dictionary<int, List<Delivery>>();
+            foreach (int OFF_Id in OFF_Ids) {
+                if (!deliveriesByOffice.ContainsKey(OFF_Id)) {
+                    deliveriesByOffice.Add(OFF_Id, GetInternetOrdersDeliveries(OFF_Id, USR_Id));
+                }
+            }
+
+            return deliveriesByOffice;
         }
 
         /// <summary>
